Saving the bone settings always writes the names of the selection sets used to lock and remove bones. Those names only mean something where the sets exist, so settings saved for reuse as a preset elsewhere carry references that may match nothing, or match the wrong set. Callers should be able to ask `SaveJson` for the settings without those two names, through a second boolean argument. Both keys should then still be present, holding null, so that the object keeps its shape. Existing calls with one argument must produce exactly what they do today, names included.

`SaveJson(bool serializeUIComponents)` offers one choice, which is whether the "UI" keys are written. The two selection set names are copied unconditionally from `LockBoneSelectionSetName` and `RemoveBoneSelectionSetName`. That suits storing a pipeline in the place where it was made, but the same output is a poor reusable preset. A selection set name is a reference to something defined outside these settings, probably in the current project, while a flag such as `LimitBonesPerVertex` means the same thing everywhere.

Today a caller who wants a preset has two options. It can clear the names on the live settings before saving and put them back afterwards, or it can save first and then overwrite the two keys in the returned `JObject`. The first option disturbs the settings that the user is working with, and the second makes the caller know which keys hold references. That knowledge belongs in the method that writes the keys, so I want the choice to be made here.

I add an overload that takes `includeSelectionSetNames` as a second argument and holds the existing body. The one-argument override calls it with `true`. The override has to keep its signature because it implements a member of `PelretorSettings`, and `PelretorPipeline` calls it with only `serializeUIComponents`. An optional parameter on the override is not a way out, because an override must have the same parameter list as the member it overrides. Two overloads with different argument counts also leave no ambiguity for existing calls.

For withheld names I write null and keep the keys. The existing comment says that a null selection set name is already stored as a JSON null, so this is a value that the format can hold today, and no new convention is needed. Leaving the keys out would create a second shape of object. `PelretorBoneSettings` has a constructor that takes the JSON as `dynamic`, and it probably reads every key, so missing keys are the riskier choice. An empty string would also keep the shape, but it would be a different value from the one that already stands for an unset name.

Take settings where `LockBoneSelectionSetName` is "Spine" and `RemoveBoneSelectionSetName` is "Fingers". At present `SaveJson(false)` writes "Spine" and "Fingers" under those keys, and no argument changes that. With the new code `SaveJson(false)` goes through `SaveJson(false, true)` and still writes both names, whereas `SaveJson(false, false)` writes null under both keys. If the lock name is null to begin with, its key holds null in every one of these calls, and only the "Fingers" value depends on the new argument.

The two arguments are independent. `LockBoneSelectionSetNameUI` and `RemoveBoneSelectionSetNameUI` are still written whenever `serializeUIComponents` is true, because they describe the editor controls and not the chosen sets. I expect the JSON from those controls to hold only display state such as visibility, but it still has to be checked that neither of them stores the selected name. If one does, a preset saved with UI data would still carry that name.

One comment needs attention as well. It says that passing false leaves out every "UI" key, which becomes ambiguous once there are two booleans, so it should name `serializeUIComponents`. Its statement that fifteen setting values remain stays correct, because withheld names keep their keys. The header comment should also mention the new form, since it describes what the file writes.

A test should pin down three things. With both names set, the one-argument call and the two-argument call with `true` must give equal objects that contain the names. With `false`, both keys must exist and hold a JSON null, every other value must match the full output, and the two properties on the settings object must be unchanged afterwards. Finally, passing the object with the withheld names to the `dynamic` constructor should give settings with no selection sets chosen, which would confirm that a null name loads cleanly.

@@ -3,6 +3,10 @@
  * them. Each setting value is written under a key equal to its property name, in the order shown.
  * When UI serialization is requested, each value is followed by a key with the same name plus a
  * "UI" suffix. That key holds the JSON that the matching editor control's own SaveJson returns.
+ *
+ * The two selection set names can be withheld, which gives a preset that can be reused where those
+ * selection sets do not exist. Their keys are still written, holding a JSON null, so the object
+ * has the same keys in the same order either way.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -14,7 +18,20 @@
 {
     public partial class PelretorBoneSettings : PelretorSettings
     {
+        // Saves the settings in full, including the names of the selection sets they refer to.
         public override JObject SaveJson(bool serializeUIComponents)
+        {
+            return SaveJson(serializeUIComponents, true);
+        }
+
+        // Saves the settings with a choice about the selection set names. Every other setting means
+        // the same wherever it is loaded, but a selection set name only makes sense where a set of
+        // that name exists. Pass false for includeSelectionSetNames to save a reusable preset.
+        //
+        // The settings object itself is not modified, so the names stay selected in the editor.
+        // The two arguments are independent: the "UI" keys of the selection set names depend only
+        // on serializeUIComponents.
+        public JObject SaveJson(bool serializeUIComponents, bool includeSelectionSetNames)
         {
             // Declaring the JObject as dynamic lets each property assignment below add a JSON key
             // of that name. Plain values are wrapped as JSON values, and a JObject returned by a
@@ -22,8 +39,8 @@
             dynamic jsObject = new JObject();
 
             jsObject.UseBoneReducer = UseBoneReducer;
-            // Passing false leaves out every "UI" key, so the object then holds only the fifteen
-            // setting values.
+            // Passing false for serializeUIComponents leaves out every "UI" key, so the object then
+            // holds only the fifteen setting values.
             if(serializeUIComponents)
                 jsObject.UseBoneReducerUI = UseBoneReducerUI.SaveJson();
 
@@ -69,12 +86,17 @@
             if(serializeUIComponents)
                 jsObject.RemoveUnusedBonesUI = RemoveUnusedBonesUI.SaveJson();
 
-            // A null selection set name is stored as a JSON null rather than being left out.
-            jsObject.LockBoneSelectionSetName = LockBoneSelectionSetName;
+            // A null selection set name is stored as a JSON null rather than being left out. A
+            // withheld name is stored the same way, so it looks like a name that was never set.
+            jsObject.LockBoneSelectionSetName = includeSelectionSetNames
+                ? LockBoneSelectionSetName
+                : null;
             if(serializeUIComponents)
                 jsObject.LockBoneSelectionSetNameUI = LockBoneSelectionSetNameUI.SaveJson();
 
-            jsObject.RemoveBoneSelectionSetName = RemoveBoneSelectionSetName;
+            jsObject.RemoveBoneSelectionSetName = includeSelectionSetNames
+                ? RemoveBoneSelectionSetName
+                : null;
             if(serializeUIComponents)
                 jsObject.RemoveBoneSelectionSetNameUI = RemoveBoneSelectionSetNameUI.SaveJson();
 
